Allowed signing algorithm lists are stored as one comma-separated string, and clients and API resources read them back too literally. A stored value with a space after the comma yields an entry that starts with a space, and a stray comma yields an empty entry, so neither matches a real algorithm name. The lists should come back as clean names, in stored order, with blank entries left out. The mappers also repeat the handling of missing child rows on almost every list and property line; that should follow one rule, with all other mapped results unchanged.

The client and API resource mappers both receive the allowed signing algorithms as a single string and both turn it into a list in the same way: if the string is null or whitespace the result is an empty list, otherwise it is split on a comma and every piece is kept exactly as it stands. The comment above the client initializer openly says there is no trimming, and the one above the API resource initializer says it uses the same split.

That is fine for a value written tightly. It goes wrong as soon as the value is written the way a person tends to write a list. With "RS256, ES256" the present expression gives two entries, "RS256" and " ES256", and the second is not an algorithm name that anything can compare against. With "RS256," it gives "RS256" and an empty string. The whitespace check does not help, because it looks at the whole string and not at the pieces.

The second awkwardness sits right beside this one. Nearly every child collection in these initializers carries its own null test, its own projection and its own fallback to an empty collection. The client initializer alone does this nine times in a row, and the identity resource mapper writes the same idea in a different form, with a null-conditional call and a coalescing fallback. The rule is the same everywhere, yet it is spelled out on each line.

These two things belong together because they are the same job: turning what the store holds into the plain lists and dictionaries of the service objects. If I only patch the split, I touch two long expressions that must then be kept in step by hand, and they already share the same weakness. I would rather give the whole step one home at the end of the class and let the mappers say which column they want.

So I plan four private helpers. Flatten takes rows and a selector and returns a list, empty when the rows are null. ToPropertyMap does the same for key and value rows. SplitSigningAlgorithms owns the comma rule. MapApiResourceSecret holds the six-field copy that currently sits inline in the API resource initializer and makes it the longest entry there. All are private, so the public surface of the class does not grow and no extension method can start competing with the existing ones.

For the split itself, the standard library already has what I need. Split accepts StringSplitOptions, and combining TrimEntries with RemoveEmptyEntries trims each piece first and then drops the ones that have nothing left. That matters for a value such as "RS256, ,ES256", where the middle piece is a single space: removal without trimming would keep it. With both options the result is "RS256" followed by "ES256".

I keep the check for null or whitespace in front of the split. Null needs it anyway, since there is no string to call Split on, and keeping it means those two inputs still take the same path to an empty list as they do now. "RS256,ES256" also gives the same two entries before and after, so values that were already tidy see no difference.

One input deserves a second thought: a string made only of separators, such as ",". At present it yields two empty strings; under the new rule it yields an empty list. An empty list is already what a blank column gives, and a value with no names in it says no more than a blank column does, so treating the two alike seems right. Whoever consumes the list probably reads empty as having no specific choice, but that reading has to be checked where the list is used.

I deliberately stop at trimming and dropping blanks. I do not remove repeated names, change letter case or validate names against a known set. "RS256,RS256" still gives two entries. Those would be decisions about which algorithms are acceptable, whereas this is only about reading a separated string properly, and the order of the names stays as stored.

Flatten is generic over both the row and the result because the selectors do not all return strings. Origins, grant types, scopes, providers and redirect URIs are strings, but client claims become Claim objects and client secrets go through ToDuendeClientServiceSecret. With two type parameters the same helper covers all of them, and it still returns a List, which is what the present ToList calls produce. The rows keep their order, and no row is filtered out.

For properties I take the shared Property base type of the Entity Framework entities rather than another pair of selectors. The four property collections derive from it, and IEnumerable is covariant, so each can be passed directly. I keep ToDictionary inside the helper, so two rows with the same key still throw as they do today. Letting the last one win would hide bad data, and nothing in this need calls for it.

The API secret copy moves as it is: Id, Type, Value, Description, Expiration and Created, each from the matching column. I considered sending these rows through the extension method that the client secrets use, but its name ties it to clients and I would have to confirm that it accepts this row type and fills the same fields. A small method with the existing assignments avoids that question.

Several comments become false with this and have to move along. The client comment shows the leading-space result as an example, so it should show the clean result instead. The API resource comment says secrets do not go through a helper and that there is no trimming; both statements stop being true. The summary at the top of the source should point to where child rows and algorithm lists are now handled.

A test should pin the algorithm cases for both a client and an API resource: "RS256, ES256" gives exactly "RS256" and "ES256", "RS256," gives one entry, "," and a null column give an empty list, and "RS256,ES256" is unchanged. Beside those I want one client with all child collections null, expecting empty lists and an empty dictionary, one with populated rows to check order, and an API resource with a secret whose six fields all arrive. A duplicate property key should still throw, so that this behaviour does not slip later.

@@ -3,9 +3,11 @@
  * into the business layer's service objects, all as extension methods. Mappers for stored identity
  * resources, clients and API resources also take an extended record, which supplies the Id and
  * normalized names, so callers must load both records before mapping. Child rows are flattened
- * into string lists or dictionaries, and a null child collection becomes an empty one. The
- * lightweight mappers shrink full service objects into summaries for scope views. Null input is
- * handled differently from method to method: some throw, some return null.
+ * into lists or dictionaries by the private helpers at the end of the class, and a null child
+ * collection becomes an empty one. Comma-separated signing algorithm strings are split there too,
+ * into trimmed names without blank entries. The lightweight mappers shrink full service objects
+ * into summaries for scope views. Null input is handled differently from method to method: some
+ * throw, some return null.
  */
 using GalviZa.Manager.Models;
 using GalviZa.Manager.BusinessLogic.Entities;
@@ -47,9 +49,9 @@
             Emphasize = resource.Emphasize,
             Required = resource.Required,
             ShowInDiscoveryDocument = resource.ShowInDiscoveryDocument,
-            UserClaims = resource.UserClaims?.Select(y => y.Type).ToList() ?? [],
+            UserClaims = Flatten(resource.UserClaims, x => x.Type),
             NonEditable = resource.NonEditable,
-            Properties = resource.Properties?.ToDictionary(x => x.Key, x => x.Value) ?? [],
+            Properties = ToPropertyMap(resource.Properties),
             Id = extendedResource.Id,
             NormalizedName = extendedResource.NormalizedName
         };
@@ -87,9 +89,9 @@
         // A null ClientType in the extended record becomes the enum's default, numeric 0. The
         // AccessTokenType, RefreshTokenExpiration and RefreshTokenUsage casts turn the stored
         // integers into local enums without a range check, so an unknown number becomes an unnamed
-        // enum value. The signing algorithm string is split on commas with no trimming:
-        // "RS256,ES256" gives ["RS256", "ES256"], but "RS256, ES256" gives a second entry of "
-        // ES256". A null or whitespace-only string gives an empty list. Stored claim rows become
+        // enum value. The signing algorithm string is split on commas into trimmed names, so
+        // "RS256,ES256" and "RS256, ES256" both give ["RS256", "ES256"]. A string without any
+        // name in it gives an empty list. Stored claim rows become
         // System.Security.Claims.Claim objects, keeping only Type and Value.
         return new DuendeClient(extendedClient.ClientType.GetValueOrDefault())
         {
@@ -108,7 +110,7 @@
             DPoPValidationMode = client.DPoPValidationMode,
             DPoPClockSkew = client.DPoPClockSkew,
             InitiateLoginUri = client.InitiateLoginUri,
-            AllowedIdentityTokenSigningAlgorithms = string.IsNullOrWhiteSpace(client.AllowedIdentityTokenSigningAlgorithms) ? [] : client.AllowedIdentityTokenSigningAlgorithms.Split(",").ToList(),
+            AllowedIdentityTokenSigningAlgorithms = SplitSigningAlgorithms(client.AllowedIdentityTokenSigningAlgorithms),
 
             AllowOfflineAccess = client.AllowOfflineAccess,
             AllowPlainTextPkce = client.AllowPlainTextPkce,
@@ -146,15 +148,15 @@
             RequirePushedAuthorization = client.RequirePushedAuthorization,
             PushedAuthorizationLifetime = client.PushedAuthorizationLifetime,
 
-            AllowedCorsOrigins = client.AllowedCorsOrigins != null ? client.AllowedCorsOrigins.Select(x => x.Origin).ToList() : [],
-            AllowedGrantTypes = client.AllowedGrantTypes != null ? client.AllowedGrantTypes.Select(x => x.GrantType).ToList() : [],
-            AllowedScopes = client.AllowedScopes != null ? client.AllowedScopes.Select(x => x.Scope).ToList() : [],
-            Claims = client.Claims != null ? client.Claims.Select(x => new Claim(x.Type, x.Value)).ToList() : [],
-            ClientSecrets = client.ClientSecrets != null ? client.ClientSecrets.Select(x => x.ToDuendeClientServiceSecret()).ToList() : [],
-            IdentityProviderRestrictions = client.IdentityProviderRestrictions != null ? client.IdentityProviderRestrictions.Select(x => x.Provider).ToList() : [],
-            PostLogoutRedirectUris = client.PostLogoutRedirectUris != null ? client.PostLogoutRedirectUris.Select(x => x.PostLogoutRedirectUri).ToList() : [],
-            RedirectUris = client.RedirectUris != null ? client.RedirectUris.Select(x => x.RedirectUri).ToList() : [],
-            Properties = client.Properties != null ? client.Properties.ToDictionary(x => x.Key, x => x.Value) : []
+            AllowedCorsOrigins = Flatten(client.AllowedCorsOrigins, x => x.Origin),
+            AllowedGrantTypes = Flatten(client.AllowedGrantTypes, x => x.GrantType),
+            AllowedScopes = Flatten(client.AllowedScopes, x => x.Scope),
+            Claims = Flatten(client.Claims, x => new Claim(x.Type, x.Value)),
+            ClientSecrets = Flatten(client.ClientSecrets, x => x.ToDuendeClientServiceSecret()),
+            IdentityProviderRestrictions = Flatten(client.IdentityProviderRestrictions, x => x.Provider),
+            PostLogoutRedirectUris = Flatten(client.PostLogoutRedirectUris, x => x.PostLogoutRedirectUri),
+            RedirectUris = Flatten(client.RedirectUris, x => x.RedirectUri),
+            Properties = ToPropertyMap(client.Properties)
         };
     }
 
@@ -169,9 +171,8 @@
             return null;
         }
 
-        // Secrets are copied field by field into new Secret objects here, not through a shared
-        // helper. The signing algorithm list uses the same comma split as clients, with no
-        // trimming.
+        // Each secret row becomes a new Secret object through MapApiResourceSecret. The signing
+        // algorithm list follows the same rule as clients: trimmed names, no blank entries.
         return new DuendeApiResource
         {
             Id = extendedResource.Id,
@@ -183,20 +184,12 @@
             Enabled = resource.Enabled,
             NonEditable = resource.NonEditable,
 
-            ApiSecrets = resource.Secrets != null ? resource.Secrets.Select(x => new Secret
-            {
-                Id = x.Id,
-                Type = x.Type,
-                Value = x.Value,
-                Description = x.Description,
-                Expiration = x.Expiration,
-                Created = x.Created
-            }).ToList() : [],
-            UserClaims = resource.UserClaims != null ? resource.UserClaims.Select(x => x.Type).ToList() : [],
-            Properties = resource.Properties != null ? resource.Properties.ToDictionary(x => x.Key, x => x.Value) : [],
-            Scopes = resource.Scopes != null ? resource.Scopes.Select(x => x.Scope).ToList() : [],
+            ApiSecrets = Flatten(resource.Secrets, x => MapApiResourceSecret(x)),
+            UserClaims = Flatten(resource.UserClaims, x => x.Type),
+            Properties = ToPropertyMap(resource.Properties),
+            Scopes = Flatten(resource.Scopes, x => x.Scope),
             Created = resource.Created,
-            AllowedAccessTokenSigningAlgorithms = string.IsNullOrWhiteSpace(resource.AllowedAccessTokenSigningAlgorithms) ? [] : resource.AllowedAccessTokenSigningAlgorithms.Split(",").ToList()
+            AllowedAccessTokenSigningAlgorithms = SplitSigningAlgorithms(resource.AllowedAccessTokenSigningAlgorithms)
         };
     }
 
@@ -220,8 +213,8 @@
             Emphasize = apiScope.Emphasize,
             Required = apiScope.Required,
             ShowInDiscoveryDocument = apiScope.ShowInDiscoveryDocument,
-            UserClaims = apiScope.UserClaims != null ? apiScope.UserClaims.Select(x => x.Type).ToList() : [],
-            Properties = apiScope.Properties != null ? apiScope.Properties.ToDictionary(x => x.Key, x => x.Value) : []
+            UserClaims = Flatten(apiScope.UserClaims, x => x.Type),
+            Properties = ToPropertyMap(apiScope.Properties)
         };
     }
 
@@ -412,4 +405,67 @@
     }
 
     #endregion
+
+    #region Stored Value Helpers
+
+    /// <summary>
+    /// Turns child rows into a list with one entry per row, in row order. Null rows, as when the
+    /// navigation property was not loaded, give an empty list.
+    /// </summary>
+    private static List<TValue> Flatten<TRow, TValue>(IEnumerable<TRow>? rows, Func<TRow, TValue> selector)
+    {
+        if (rows == null)
+        {
+            return [];
+        }
+
+        return rows.Select(selector).ToList();
+    }
+
+    /// <summary>
+    /// Turns property rows into a dictionary. Null rows give an empty dictionary, and two rows
+    /// that share a key make ToDictionary throw.
+    /// </summary>
+    private static Dictionary<string, string> ToPropertyMap(IEnumerable<D.Property>? properties)
+    {
+        if (properties == null)
+        {
+            return [];
+        }
+
+        return properties.ToDictionary(x => x.Key, x => x.Value);
+    }
+
+    /// <summary>
+    /// Splits a stored comma-separated algorithm string into trimmed names, in stored order.
+    /// Entries that are blank after trimming are left out, so "RS256, ES256," gives ["RS256",
+    /// "ES256"]. Repeated names are kept, and names are not checked against a known set.
+    /// </summary>
+    private static List<string> SplitSigningAlgorithms(string? algorithms)
+    {
+        if (string.IsNullOrWhiteSpace(algorithms))
+        {
+            return [];
+        }
+
+        return algorithms.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+    }
+
+    /// <summary>
+    /// Copies one stored API resource secret field by field. Value is passed through as stored.
+    /// </summary>
+    private static Secret MapApiResourceSecret(D.ApiResourceSecret secret)
+    {
+        return new Secret
+        {
+            Id = secret.Id,
+            Type = secret.Type,
+            Value = secret.Value,
+            Description = secret.Description,
+            Expiration = secret.Expiration,
+            Created = secret.Created
+        };
+    }
+
+    #endregion
 }
